When a composite result has another composite among its children, the shape of its ResultData depends on how many values the inner one gathered. If the inner one gathered a single value, that value sits beside the others. If it gathered several, they arrive as a list inside the list, so a consumer walking the outer list hits a list where it expects a value. Nested RuleExecutionResult composites should give one flat list of the values in child order. A list that a rule itself sets as its ResultData must remain one value, and a lone value must still be passed on as is.

ComposeResultData takes the non-null ResultData of each child. With no values it leaves ResultData null, with one it passes that value up as is, and with several it stores the list it has just built. For a single level of children this is sound, and the existing comment describes it correctly: children holding null, "a" and 5 give a list of "a" and 5.

The trouble starts when a child is itself a composite. Its ResultData is then already the product of the same method, and the parent cannot tell a list that this class built for bookkeeping from a value that a rule produced. It treats both as one opaque object. The rule "one is used as is, several become a list" gets applied again at each level, so the outer shape depends on how many values each inner composite happens to gather.

Take an outer result with two children: an inner composite whose own children hold "a" and 5, and a plain result holding "b". The inner ResultData is a list of "a" and 5. The present code selects that list and "b", so the outer ResultData has two elements, the first being a list. If the inner composite gathers only "a", the same outer structure gives a list of "a" and "b". A consumer that iterates and casts each element works in the second case and fails in the first, although nothing about the rules' nesting has changed. With the new lines the first case gives a list of "a", 5 and "b", and the second still gives "a" and "b".

This nesting is reachable in ordinary use. The strategies such as ExecuteOnAllViolationRule build a result with composites set to the array of execution results, so a rule that runs further rules and returns their combined result probably ends up as a composite inside a composite.

The tempting shortcut is to flatten any child value that happens to be a List of object. I reject it because ResultData is publicly settable and typed as object. The graph tests already construct a result with new RuleExecutionResult(true) and put an arbitrary object into ResultData. If a rule deliberately returns a list as its answer, splitting it into separate values destroys information. Checking IsComposite alone is no better, since someone can build a composite and afterwards assign a list of their own to it.

What I need to know is where the list came from, not what type it has. So the result remembers, in a private field, the list that composition produced. A child's list is spread only when its current ResultData is the very same instance as the remembered one. If somebody replaces ResultData on the child before the parent is built, the references differ and the replacement counts as one value. This also needs no extra work in the ResultData setter, which stays an automatic property.

The single-value branch needs care too. If an outer result has exactly one child carrying data, and that child holds a composed list, the outer result receives the same list instance, as it does today. It must also inherit the knowledge that the list is composed, otherwise wrapping a composite in one more level would make the list look like a rule's own value again. With a composite of "a" and 5 wrapped once on its own and then placed beside "b", the present lines give a list holding a list and "b". Passing the remembered list along in that branch makes the result "a", 5 and "b" at any depth.

Flattening one level per construction is enough, so I need no recursion. Each composite is flat with respect to its nested composites by the time its constructor finishes, and the parent is built afterwards from children that already exist. Order follows the children, with the inner values taking the position of the composite that held them. A child that implements IRuleExecutionResult in some other class has no remembered list, so its data stays a single value. I prefer that to guessing, and it leaves the interface untouched.

Some things deliberately do not move. A child with null ResultData is still left out, and several plain values still become a list of object in the same order. Composition still happens only in the constructor, so assigning a child's ResultData later does not reach the parent. One corner remains: a composed list can be altered in place by whoever holds it, and a parent built afterwards copies whatever the list contains at that moment. That follows from handing out a mutable list, and I leave it alone.

The visible change is confined to composites holding composites with several values: the outer list becomes longer and no longer contains the inner list. Code that digs the inner list out of the outer ResultData would notice, so it is worth checking consumers for that before release. Anyone who needs the values per branch can still go through Composites, where each child keeps its own ResultData. The comments on the class, the method and the property should say this, because the current wording mentions only the children and is silent about nesting.

Tests should pin down the inner composite of "a" and 5 beside "b", giving exactly three elements in that order, and the same with an extra single-child wrapper around the inner one. A third should set a list on a plain child and assert that the parent holds that instance as one element. A fourth should replace ResultData on a composite child with a new list before building the parent and expect the replacement to stay whole. Finally, a lone plain value should come through as the same object, not wrapped in a list.

@@ -1,16 +1,23 @@
 /*
  * Represents the outcome of a rule check or action, optionally holding child results. Every
  * constructor chains to the six-argument one, which sets the fixed fields and then derives
- * ResultData from the children. Details and ResultData stay settable afterwards; the other members
- * are fixed at construction.
+ * ResultData from the children, keeping the values of nested composites in one flat list. Details
+ * and ResultData stay settable afterwards; the other members are fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixvivex.Rules
 {
     public class RuleExecutionResult : IRuleExecutionResult
     {
+        /// <summary>
+        /// The list that composition put into ResultData, or null if it put none there. It tells
+        /// such a list apart from one that a rule has set as its own ResultData.
+        /// </summary>
+        private List<object> composedResultData;
+
         /// <summary>
         /// A new instance is made on each access, so setting Details or ResultData on one never
         /// shows up on another.
@@ -59,7 +66,8 @@
         /// <summary>
         /// Collects the non-null ResultData of the children. None leaves ResultData null, one is
         /// used as is, and several become a List&lt;object&gt;; for example, children holding null,
-        /// "a" and 5 give a list of "a" and 5.
+        /// "a" and 5 give a list of "a" and 5. A list composed by a child is spread into the new
+        /// list, so that result beside a child holding "b" gives a list of "a", 5 and "b".
         /// </summary>
         private void ComposeResultData()
         {
@@ -68,17 +76,45 @@
                 return;
             }
             
-            var resultDataObject = Composites.Where(result => result.ResultData != null).Select(result => result.ResultData).ToList();
-            if (resultDataObject.Count == 0)
+            var childrenWithData = Composites.Where(result => result.ResultData != null).ToList();
+            if (childrenWithData.Count == 0)
             {
                 return;
             }
-            if (resultDataObject.Count == 1)
+            if (childrenWithData.Count == 1)
             {
-                ResultData = resultDataObject[0];
+                ResultData = childrenWithData[0].ResultData;
+                // A composed list stays known as such when it is passed up through a single child.
+                composedResultData = FindComposedResultData(childrenWithData[0]);
                 return;
             }
-            ResultData = resultDataObject;
+            composedResultData = childrenWithData.SelectMany(result => ListResultData(result)).ToList();
+            ResultData = composedResultData;
+        }
+
+        /// <summary>
+        /// Returns the list that composition gave the child, or null if the child holds a value of
+        /// its own, including a list that was set on it after construction.
+        /// </summary>
+        private static List<object> FindComposedResultData(IRuleExecutionResult child)
+        {
+            var composite = child as RuleExecutionResult;
+            if (composite == null)
+            {
+                return null;
+            }
+
+            return ReferenceEquals(composite.ResultData, composite.composedResultData)
+                ? composite.composedResultData
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the separate values of a composed child, or else its ResultData as one value.
+        /// </summary>
+        private static IEnumerable<object> ListResultData(IRuleExecutionResult child)
+        {
+            return FindComposedResultData(child) ?? new List<object> { child.ResultData };
         }
 
         #region IRuleExecutionResult implementation
@@ -96,6 +132,10 @@
         public IRuleExecutionResult[] Composites { get; private set; }
         public string Details { get; set; }
         public bool IsComposite { get { return Composites != null && Composites.Length > 0; } }
+        /// <summary>
+        /// Derived from the children at construction. A list that is set here counts as one value
+        /// when this result becomes a child of another, while a derived list is spread.
+        /// </summary>
         public object ResultData { get; set; }
         #endregion
     }
